Undo can only be triggered with the A key, so touch players have no way to reach it from a button. It also works badly. It leaves the reverted move counted against the player's move budget. Pressed mid-move, it teleports the player, the running lerp pulls them back to the old target, and the undo entry is lost. Undo should be callable from UI, give back the move it reverts, and refuse while a move is under way.

Today the only undo path sits inline in Update. When A is pressed and UndoList is not empty, it moves the transform to the parent position of the last entry, prints that position, and pops the entry. The existing comment says this openly: it does not touch the move counters or any lerp in progress. Every input-started move does two things to the counters: FixedMoves goes up by one, FxdMvesCount goes down by one, and NumMoves is called. An undo that leaves those alone means the player pays for a move that no longer exists. Because the logic is buried in Update behind a keyboard check, a swipe-driven game has no public way to ask for an undo.

I want to pull the undo into a public method that returns whether it did anything. Update's A-key branch then just calls it, so the keyboard still works and a UI button can call the same method. Inside, the method refuses when move is true or UndoList is empty. Otherwise it jumps to the entry's parent position, prints it as before, pops the entry, and reverses the counter changes: FixedMoves down one, FxdMvesCount up one, then NumMoves. I prefer this to copying the undo code into a separate button script. This class holds the list, the move flag and the counter bookkeeping, and two copies would drift apart.

The guard on move matters. During a lerp, CircleMovement sets transform.position from Vector3.Lerp(currentPosition, targetPosition, progressOnMove) every frame, so a teleport lasts only until the next frame. Suppose the player is halfway from (0,0) to (1,0) and presses A. Today the entry for the (0,0) tile is popped, the player flickers to that tile's parent, then continues on to (1,0), and the undo is spent for nothing. With the new lines the call returns false, the list keeps its entry, and the player can undo once they have arrived.

Refunding exactly one move per entry is consistent. UndoList.Add runs only after an input move starts, and those are the only moves that touch the counters. Translator moves push nothing and count nothing, so they are neither undone nor refunded. Take a level that starts with FixedMoves 0 and FxdMvesCount 10. One right move leaves FixedMoves 1 and FxdMvesCount 9. Pressing A today teleports the player back and leaves 1 and 9. With the new lines it leaves 0 and 10, and NumMoves refreshes the display.

A test should cover three cases. Undo on an empty list returns false and changes nothing. Undo while move is true returns false and keeps the entry. Undo after a completed move restores both counters and the previous tile position. The stale comment in Update goes away with the inline block, and the doc on the new method describes the behaviour instead.

@@ -129,14 +129,9 @@
         DetectBlocks();
 
 		//Simple Undo using list
-		if (Input.GetKeyDown(KeyCode.A) && UndoList.Count > 0)
-		{
-			
-			// Undo teleports at once without touching the move counters or any lerp under way;
-			// each press removes one entry.
-			transform.position = UndoList[UndoList.Count - 1].transform.parent.position;
-			print(UndoList[UndoList.Count-1].transform.parent.position);
-			UndoList.RemoveAt(UndoList.Count - 1);
+		if (Input.GetKeyDown(KeyCode.A))
+		{
+			UndoMove();
 		}
 	}
 
@@ -418,6 +413,29 @@
 	}
 
     /// <summary>
+    /// Steps back one input move: the player jumps to the parent position of the last UndoList
+    /// entry and the move counters are refunded. Callable from a UI button as well as the A key.
+    /// Returns false and does nothing while a move is under way or when there is nothing to undo.
+    /// </summary>
+    public bool UndoMove()
+    {
+        // A lerp in progress would carry the player on to its old target after the jump.
+        if (move || UndoList.Count == 0)
+            return false;
+
+        GameObject lastTile = UndoList[UndoList.Count - 1];
+        transform.position = lastTile.transform.parent.position;
+        print(lastTile.transform.parent.position);
+        UndoList.RemoveAt(UndoList.Count - 1);
+
+        // Each UndoList entry stands for one counted input move, so give that move back.
+        LevelSelection.Instance.FixedMoves -= 1;
+        LevelSelection.Instance.FxdMvesCount += 1;
+        LevelSelection.Instance.NumMoves();
+        return true;
+    }
+
+    /// <summary>
     /// A direction counts as blocked only when the 1.2-unit ray hits a Wall or Teleport collider
     /// not tagged Boundaries. A Boundaries hit, or no hit at all, leaves that direction open.
     /// </summary>
